A minigame's stages can overlap or repeat. Pausing twice opens two pause windows, and closing one resumes play under the other. Pausing still works after the game has ended. If the game ends while paused, Paused listeners hear "resumed" only afterwards. A second press on replay replays again.

Pause should act only during play. A game that ends while paused should tell Paused listeners false before MinigameDone, and nothing later. Only the first replay or cancel press should count. Existing public members, and the order of events in an ordinary game, must stay as they are.

The class describes a simple course: play, perhaps pause and resume, end once, then replay or leave. The code does not hold that course anywhere. It has an IsPaused property and a private _done flag, set independently, and nothing at all for the moment after the player has chosen a button in the result window. Each method looks at its own flag or at none, so calls that arrive in an awkward order are let through.

Pause is the clearest case. It calls ShowPauseScreen, sets IsPaused to true and raises Paused, without asking whether the game is already paused or already over. DestoryPause, the handler for the window's Closed event, detaches itself from whatever _gamepause holds, clears IsPaused and raises Paused with false, again without a check.

Take two Pause calls in a row, opening window A and then window B. Listeners get true twice. _gamepause is a single field, so it presumably ends up pointing at B. If the player closes B, the handler comes off B, IsPaused becomes false and listeners get false, while A is still on screen over a game that is now running. Closing A then raises false a second time, because A's handler was never removed. The sequence is true, true, false, false. With one stage guarding the entry, the second call returns before ShowPauseScreen, there is only window A, and the sequence is true, false.

The end of the game has a similar hole. Done checks _done, so a second end is already ignored, and I want to keep that. But it does not look at IsPaused. If play ends while the pause window is open, MinigameDone goes out with IsPaused still true, and the matching false arrives only when the window closes. Anything that restarts timers or tweens on that false would then do so for a finished game. The reverse also happens: after Done, Pause still opens a pause window, although the result window has taken over.

The last hole is a slip in the result window's handlers. GameReplay is the handler for the replay button, yet it removes GameClose from OnReplay, which was never there. GameReplay itself therefore stays subscribed. Pressing replay twice before the minigame is reloaded raises MinigameReplied twice and calls RelocationController.GoToMiniGame twice. GameClose has the same pair of removals, so a cancel followed by a replay press also gets through, after the score has been cleared and the relocation controller asked to leave.

I could patch each of these with its own condition: test IsPaused and _done in Pause, test _done in DestoryPause, correct the two removals. That works today but leaves combinations that make no sense, such as paused and done together, and every new entry point would have to remember the right pair of tests. One private value with four stages (playing, paused, finished, left) makes those combinations impossible to express. IsPaused becomes a reading of that value, so it cannot disagree with it, and _done is no longer needed.

The enum stays private and nested. Nothing outside needs more than IsPaused and the existing events, and a public stage would be a new promise to keep. The default is playing, which matches the present start, where both flags are false. There is no way back from finished or left, which is right because a replay loads a new minigame, and _done is never cleared in Done today either.

For a game that ends while paused I considered holding the end back until the pause window closes. I reject that: the caller of Done may well be acting on the pause window itself, and if that window did not close, MinigameDone would never come. Instead Done moves the stage to finished first, then gives Paused listeners their false, then raises MinigameDone as before. A listener that resumes on false is told to do so while the end is still to be announced, so the end has the last word.

Moving the stage before any listener runs matters for calls made from inside a listener. If a Paused or MinigameDone handler calls Done again, it finds the stage finished and returns. If one calls Pause, it is ignored. The value passed to Paused is still IsPaused, so the argument and the property agree for every listener when the event starts.

I leave the pause window itself alone when the game ends under it. How a window is closed from code is a matter for the UI classes, and I do not want to guess at it here. Its Closed handler also stays attached on purpose: DestoryPause is virtual, and a subclass may do its own clean-up there when the window goes. When the window does close, the base method detaches itself, finds the stage is not paused and raises nothing.

The two result buttons share one gate, which accepts only the finished stage, moves it to left and removes both handlers, this time the right ones. Whichever button comes first wins. The rest of each handler keeps its order: replay raises MinigameReplied, clears the score and then reloads, while cancel clears the score, asks the relocation controller to leave and then raises MinigameCompleted. One point to check is that the result window tolerates OnReplay having no subscribers, since a second press now finds it empty; after a cancel the same is already true of OnCancel, so it probably does.

Callers should need no change. MiniGameInterface calls Pause and listens to MinigameDone, and the quest step that waits for a minigame listens to MinigameReplied and MinigameCompleted; all of those keep their signatures. Pause, Done and DestoryPause stay public and virtual, so subclasses that override Done and call the base still compile and behave alike in an ordinary game. A subclass that overrides Pause with work of its own would still run that work on an ignored call, which probably deserves a look, but it does so on a repeated call today as well.

Tests should pin the event sequences, since those are what others rely on. Pause, Pause, close gives true, false with one window opened. Pause, Done gives true, false, MinigameDone in that order, and closing the window afterwards adds nothing. Done, Pause opens no pause window and leaves IsPaused false. Two replay presses give one MinigameReplied and one reload, and cancel followed by replay gives MinigameCompleted alone.

The ordinary path deserves a test too: pause, close, pause again must open a fresh window and give true, false, true, because the stage has to return to playing when the window closes. The header comment also needs to change, as it says only that the Closed event clears IsPaused, and the end of the game now does so as well.

@@ -3,8 +3,10 @@
  * game, and raises events at each stage. A subclass calls Done when play ends. Done raises
  * MinigameDone once and opens the result window. That window's replay button leads to GameReplay,
  * which raises MinigameReplied and reloads the minigame. Its cancel button leads to GameClose,
- * which leaves the minigame and then raises MinigameCompleted. Pause opens a pause window, and
- * that window's Closed event clears IsPaused, so Paused listeners get true and then false.
+ * which leaves the minigame and then raises MinigameCompleted. Only the first press on either
+ * button counts. Pause opens a pause window, but only while the game is being played. IsPaused is
+ * cleared by that window's Closed event or by the end of the game, whichever comes first, so
+ * Paused listeners get true and then false, and never hear anything after MinigameDone.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,36 @@
         /// </summary>
         protected int CurrentScore;
 
-        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// The stages of one game. Playing and Paused may alternate; Finished and Left are never
+        /// undone, because a replay loads a new minigame.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The game is running. This is the only stage that can be paused.</summary>
+            Playing,
+
+            /// <summary>The pause window is open and the game waits for it to close.</summary>
+            Paused,
+
+            /// <summary>The game is over and the result window takes its place.</summary>
+            Finished,
+
+            /// <summary>The player has chosen replay or cancel in the result window.</summary>
+            Left
+        }
+
+        /// <summary>
+        /// True from the opening of the pause window until it closes or the game ends under it.
+        /// </summary>
+        public bool IsPaused { get { return _stage == Stage.Paused; } }
         public event Action<bool> Paused;
 
         private EndBriefWindow _gameresult;
         private PauseWindow _gamepause;
-        private bool _done;
+
+        // Always moved before listeners are told, so a call made from a listener sees the new stage.
+        private Stage _stage = Stage.Playing;
 
         /// <summary>
         /// First throws InvalidOperationException if MinigameList has no entry for currentGame, so
@@ -90,14 +116,25 @@
             Done();
         }
 
+        /// <summary>
+        /// Ends the game, whether it is being played or paused. A paused game first gives Paused
+        /// listeners their false, so that nothing is told to resume once the game is over.
+        /// </summary>
         public virtual void Done()
         {
             // A game is done once (a replay loads a new one), however many ends reach it.
-            if (_done)
-            {
-                return;
-            }
-            _done = true;
+            if (_stage == Stage.Finished || _stage == Stage.Left)
+            {
+                return;
+            }
+
+            var wasPaused = IsPaused;
+            _stage = Stage.Finished;
+            if (wasPaused)
+            {
+                OnPauseChanged();
+            }
+
             // MinigameDone fires before the result window opens.
             if (MinigameDone != null)
             {
@@ -107,30 +144,47 @@
         }
 
         /// <summary>
-        /// ShowPauseScreen runs before IsPaused is set, so Paused listeners see a window that is
-        /// already open.
+        /// Does nothing unless the game is being played, so there is never a second pause window,
+        /// nor one over the result window. ShowPauseScreen runs before IsPaused becomes true, so
+        /// Paused listeners see a window that is already open.
         /// </summary>
         public virtual void Pause()
         {
+            if (_stage != Stage.Playing)
+            {
+                return;
+            }
             ShowPauseScreen();
-            IsPaused = true;
-            if (Paused != null)
-            {
-                Paused(IsPaused);
-            }
+            _stage = Stage.Paused;
+            OnPauseChanged();
         }
 
         /// <summary>
         /// Subscribed to the pause window's Closed event in ShowPauseScreen; it unsubscribes itself
-        /// so a later pause window starts clean.
+        /// so a later pause window starts clean. If the game has ended under the window, Done has
+        /// already told the Paused listeners, and there is nothing left to resume.
         /// </summary>
         public virtual void DestoryPause(Window w)
         {
             _gamepause.Closed -= DestoryPause;
-            IsPaused = false;
-            if (Paused != null)
-            {
-                Paused(IsPaused);
+            if (_stage != Stage.Paused)
+            {
+                return;
+            }
+            _stage = Stage.Playing;
+            OnPauseChanged();
+        }
+
+        /// <summary>
+        /// Gives Paused listeners the current IsPaused; called each time the game enters or leaves
+        /// the Paused stage.
+        /// </summary>
+        private void OnPauseChanged()
+        {
+            var handler = Paused;
+            if (handler != null)
+            {
+                handler(IsPaused);
             }
         }
 
@@ -140,8 +194,10 @@
         /// </summary>
         private void GameReplay()
         {
-            _gameresult.OnReplay -= GameClose;
-            _gameresult.OnCancel -= GameClose;
+            if (!LeaveResultScreen())
+            {
+                return;
+            }
             OnMinigameReplied(this);
             ClearParameters();
             RelocationController.GoToMiniGame();
@@ -153,11 +209,29 @@
         /// </summary>
         private void GameClose()
         {
-            _gameresult.OnReplay -= GameClose;
-            _gameresult.OnCancel -= GameClose;
+            if (!LeaveResultScreen())
+            {
+                return;
+            }
             ClearParameters();
             RelocationController.GameClose();
             OnMinigameCompleted(this);
+        }
+
+        /// <summary>
+        /// Takes the player's choice in the result window. Returns true for the first press only,
+        /// so a game is either replayed or closed, and just once.
+        /// </summary>
+        private bool LeaveResultScreen()
+        {
+            if (_stage != Stage.Finished)
+            {
+                return false;
+            }
+            _stage = Stage.Left;
+            _gameresult.OnReplay -= GameReplay;
+            _gameresult.OnCancel -= GameClose;
+            return true;
         }
 
         private void ClearParameters()
